The live sequence of journal rows that the journal view gives its view model contains null wherever the grid holds an element that is not a journal item. Every consumer has to know this and check each entry, and any count includes the empty places. The sequence should contain only real journal items, in grid order, and each new enumeration should still reflect what the grid holds at that moment. An enumerator should also release whatever it takes from the grid when it finishes or is abandoned. Rewinding an enumerator midway need not be supported; starting a new enumeration is enough.

The view hands its view model a delegate called VisualNotifications, and through it the view model reads the rows the grid currently holds. Today that takes two private nested classes. VisualItemEnumerable stores the RadGridView and creates an enumerator on demand, and VisualItemEnumerator wraps the untyped enumerator of the grid's Items collection and casts each element. About seventy lines serve one idea, which is to walk the items and present them as NotificationJournalItemViewModel.

The trouble sits in the Current property of VisualItemEnumerator. It applies an as cast to the element beneath it and returns the result, while MoveNext simply forwards to the wrapped enumerator. When the grid yields something that is not a journal item, MoveNext says true and Current says null. The comment there admits it and tells consumers to handle null entries. The element type of the sequence gives no hint of that rule, so a consumer that misses the comment fails on a member access.

Take a grid whose Items yield a journal item A, then some object X of another type, then a journal item B. Under the present code an enumeration gives A, null, B, and counting it gives 3. With the filtering I have in mind the same grid gives A, B, and the count is 2. If X is itself a null element the outcome is identical in both cases, because a null cast stays null today and fails the same check afterwards.

There is a second, quieter weakness. VisualItemEnumerator.Dispose has an empty body, with a remark that the enumerator owns no resources of its own. It does however hold the enumerator it was given, and nobody else has a reference through which to release it. If that inner object happens to implement IDisposable, it is never disposed. Whether the grid's enumerator needs disposal I would still have to check, but a wrapper that is its sole holder ought to pass the call on.

One option is to repair the wrapper in place: loop inside MoveNext until a journal item turns up, and have Dispose test the inner enumerator for IDisposable. That works, but it makes the hand-written state machine longer when the language writes such a thing for me. A private iterator method, EnumerateVisualItems, with a foreach over GridView.Items and a yield return for each journal item, expresses the same behaviour in a handful of lines and lets both nested classes go.

Another tempting shortcut is to build a list of the matching items and return that. I reject it because the live view is the whole point: the delegate's result may be kept and enumerated later, and a list would freeze the rows at the time of the call. Calling OfType on GridView.Items would filter properly and stay lazy, but it reads the Items property once, when the sequence is created. The existing enumerable reads the property for every GetEnumerator call, and the iterator keeps reading it for every pass.

Liveness deserves its own example. Suppose the view model obtains the sequence while the grid holds only A, enumerates it, and then B joins the grid. Today a second pass over the same object asks the grid again and gives A, B. An iterator method that returns IEnumerable behaves alike: each enumeration starts the body from the top, so the second pass again gives A, B. What I must not do is store an enumerator, or anything already materialised, in a field.

Timing shifts slightly. At present GetEnumerator immediately asks the grid for its enumerator, whereas an iterator body starts on the first MoveNext. An ordinary foreach calls one straight after the other, so the difference hardly shows. It matters only for code that takes an enumerator, changes the grid and then advances, and that code would see the newer contents. I consider this consistent with a view described as live. If the grid's own enumerator objects to changes during a pass, that exception still travels through unchanged.

Reset is the one capability that disappears. The wrapper forwards it to the inner enumerator, while a compiler-generated iterator throws NotSupportedException. Since foreach and the standard query operators do not call Reset, and a consumer can always ask the sequence for a fresh enumerator, I accept the loss openly and do not keep a class alive just for it. The view model's own use of the sequence is probably a plain enumeration, though this is worth confirming before the work is finished.

With the wrapper gone, the _visualItems field and its assignment in the constructor have no purpose. The comment about creating it after InitializeComponent goes as well, because the iterator reaches GridView only when it is enumerated, and no ordering needs explaining. In the ViewModel setter the method group can be assigned to VisualNotifications directly. Each call then returns its own sequence object and not one shared wrapper, which matters only to someone comparing references. Assigning a null view model still skips the delegate, as it does now.

Disposal comes along for free. The foreach statement disposes the grid's enumerator if it turns out to be disposable, both when the walk runs to the end and when the consumer stops early and disposes the outer enumerator. A query that takes only the first row therefore cleans up behind itself. The comments need equal care: the file header should say that other elements are left out, and the remark telling consumers to expect null must vanish together with the class. The System.Collections import is then unused and can go.

A test should host the view with a grid whose items mix journal items and a foreign object, call the delegate given to the view model, and check that exactly the journal items arrive in grid order with no null among them. It should then add a row and enumerate the same sequence again, expecting the new row to appear, which guards against someone later caching a list. A grid with only foreign elements should give an empty sequence, and so should an empty grid.

@@ -3,10 +3,10 @@
  * Double-clicking a cell opens the details of the row under that cell. When a view model is
  * assigned, it receives a delegate that returns a live view of the grid's items. Each enumeration
  * of that view walks the grid's Items collection again, so the view model sees whatever the grid
- * holds at that moment rather than a copy taken earlier.
+ * holds at that moment rather than a copy taken earlier. Grid elements that are not journal items
+ * are left out of the view.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,24 +25,18 @@
             // through a null-conditional call.
             if(GridViewCell.CellDoubleClickEvent != null)
                 GridView?.AddHandler(GridViewCell.CellDoubleClickEvent, new EventHandler<RadRoutedEventArgs>(OnDoubleClick));
-
-            // The wrapper is created after InitializeComponent, so it captures the grid built from
-            // the markup.
-            _visualItems = new VisualItemEnumerable(GridView);
         }
-
-        private readonly VisualItemEnumerable _visualItems;
 
         internal NotificationJournalUnitViewModel ViewModel
         {
             get { return DataContext as NotificationJournalUnitViewModel; }
             set
             {
-                // The delegate always returns the same wrapper, but each enumeration of that
-                // wrapper starts a new pass over the grid.
+                // The delegate returns a lazy sequence, and each enumeration of that sequence
+                // starts a new pass over the grid.
                 DataContext = value;
                 if(value != null)
-                    value.VisualNotifications = () => _visualItems;
+                    value.VisualNotifications = EnumerateVisualItems;
             }
         }
 
@@ -58,75 +52,17 @@
         }
 
         /// <summary>
-        /// Stores only the grid reference and copies nothing, so every GetEnumerator call reads the
-        /// grid's current Items collection.
+        /// Yields the journal items of the grid in grid order and skips every other element.
+        /// Nothing is copied: each enumeration reads the grid's current Items collection.
         /// </summary>
-        private class VisualItemEnumerable : IEnumerable<NotificationJournalItemViewModel>
+        private IEnumerable<NotificationJournalItemViewModel> EnumerateVisualItems()
         {
-            private readonly RadGridView _gridView;
-        
-            public VisualItemEnumerable(RadGridView gridView)
+            foreach (var element in GridView.Items)
             {
-                _gridView = gridView;
+                var item = element as NotificationJournalItemViewModel;
+                if (item != null)
+                    yield return item;
             }
-
-            public IEnumerator<NotificationJournalItemViewModel> GetEnumerator()
-            {
-                return new VisualItemEnumerator(_gridView.Items.GetEnumerator());
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return new VisualItemEnumerator(_gridView.Items.GetEnumerator());
-            }
-        }
-
-        private class VisualItemEnumerator : IEnumerator<NotificationJournalItemViewModel>
-        {
-            private readonly IEnumerator _enumerator;
-
-            public VisualItemEnumerator(IEnumerator enumerator)
-            {
-                _enumerator = enumerator;
-            }
-
-            #region Implementation of IDisposable
-
-            /// <summary>
-            /// The enumerator owns no resources of its own.
-            /// </summary>
-            public void Dispose()
-            {
-                
-            }
-
-            #endregion
-
-            #region Implementation of IEnumerator
-
-            public bool MoveNext()
-            {
-                return _enumerator.MoveNext();
-            }
-
-            public void Reset()
-            {
-                _enumerator.Reset();
-            }
-
-            public NotificationJournalItemViewModel Current
-            {
-                // An element that is not a journal item comes back as null rather than being
-                // skipped, so consumers must handle null entries.
-                get { return _enumerator.Current as NotificationJournalItemViewModel; }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            #endregion
         }
     }
 }
